The cooling-factor table cannot tell anyone which temperatures it covers. Its four heating medium ranges, two cooling water ranges and two chilled water temperatures exist only as literals repeated across sixteen hand-written entries. Code that wants to offer valid choices, or check one before a lookup, has to keep its own copy of the exact spellings, and a slightly different string simply finds nothing. Callers should be able to read the covered temperatures from the table, in table order and without being able to alter them. Every existing entry must keep its Id, values, order and default flag.

The table is a full grid that is written out flat. Four heating medium ranges, two cooling water ranges and two chilled water temperatures give sixteen combinations, and the constructor has one Add call for each. Nothing in it says that this is a grid. A reader has to work that out from the pattern of literals, and code that uses the class has no way to ask about it at all.

That matters because the lookup by temperatures is strict. Its own comment says that the strings are compared exactly, that a number such as 14.0001 never matches 14, and that a missing match returns null. So the spelling "80/70" is effectively part of the contract, but it is never published. A caller that offers choices has to repeat these strings from knowledge of the constructor, and the copies can drift apart without any compile error.

I know that the absorption cooling generator passes the Naziv of its heating medium temperature as the first argument to Find on the shared instance. That name therefore has to be spelled as the table spells it. Its values probably come from another list elsewhere in the program, and whether that list should later be fed from here still has to be checked. Nothing about that call needs to change now.

The smallest answer would be three more arrays next to the existing sixteen entries. I don't want that, because it adds one more copy of the same literals inside the very class that should own them. Someone could add a seventeenth entry and forget the array, and the published list would then be wrong, which is worse than having none.

Another way is to scan the entries and collect the distinct values of each temperature on request. That stays in step with the entries, but it needs a loop with a duplicate check for each axis, and it still leaves the grid shape implicit. It also ties the answer to a live instance, and Dispose clears the list, so a caller holding a disposed instance would be told that the table covers nothing.

I prefer to turn it round: the axes come first and the entries follow from them. Three private arrays hold the heating medium, cooling water and chilled water temperatures, and a three-dimensional array holds the factors. The constructor walks the three axes and adds one entry per combination. The public lists read the same arrays, so a temperature that is published has an entry by construction, and each spelling stands in one place as data.

The order of the loops is the part to get right. In the present table the chilled water temperature changes fastest, then the cooling water, then the heating medium. With the heating medium as the outer loop, the cooling water in the middle and the chilled water inside, a counter that starts at zero and is raised before each Add gives the Ids 1 to 16 in the present order.

Take the entry for "110/95", "40/45" and 14. Today it is written out with Id 12, factor 0.71 and a false default flag. In the new form it sits at indices 2, 1 and 1. Two full heating medium blocks account for eight entries, one cooling water row for two more, and it is the second in its own row, so the counter stands at 12. The factor at that position is 0.71, and the flag is false because 12 is not the default Id.

The first entry matters as well, since it is the only one built with true as its last argument. It is "80/70", "27/33" and 6 with factor 1.0. The counter is 1 there, the comparison with the default Id is true, and it is false for the other fifteen. GetDefault therefore still gets one flagged entry, and it is the same one. I keep that Id as a named constant so the choice doesn't hide as a bare number in the innermost loop.

The chilled water axis is an array of int rather than double. The constructor of the entry receives the whole numbers 6 and 14 today, and an int value is accepted there whether the parameter is an int or a double. Find takes a double for that argument, and an int from the list converts to it exactly. The strict equality that rejects 14.0001 is therefore no trouble for a value taken from the list.

The lists must not let a caller alter the table's axes. An array handed out directly could be overwritten, and the next rebuild after Dispose would then produce different entries. Array.AsReadOnly wraps the array without copying it, and the result fits IList, whose namespace the file already imports. An attempt to write through it throws NotSupportedException. The wrapper is small enough that creating one per read is fine.

I make the lists static because they describe the fixed table and not one instance. Reading them doesn't build the singleton, and they stay readable after Dispose has emptied the list and dropped the instance. The comment in Dispose should say so, because that is where a maintainer would wonder. The comment on the parameterless Add also gains a remark, since the lists are complete only while the constructor is the sole source of entries.

One trap comes with generated Ids. A new heating medium at the end of its axis gets new Ids and leaves the rest alone, but a third cooling water range or chilled water temperature would shift the Ids of later entries. Those Ids may well be stored with saved projects, so a comment beside the axes should warn about it. The factor array must also grow with the axes, and a missing block would fail with an index error as soon as the constructor runs.

A test should pin all sixteen entries against literal expectations: Id, both strings, the chilled water temperature, the factor and the default flag, in order. It should not compute the expected values from the new arrays, or it would prove nothing. A second test should take every combination from the three lists, pass it to Find and expect an entry each time, with sixteen different Ids in all. A third should check that writing to a list throws, and that the lists read the same after Dispose. I leave the factors as they stand, including those at 1.0, because this work is about publishing the axes and not about revising the data.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed table of sixteen cooling-factor entries in a singleton that is built on first use.
  * Callers look entries up by Id, by two temperature strings plus a number, or by the Default flag.
+ * Three static lists publish the temperatures the table covers, and the constructor makes one entry
+ * for each combination of them.
  * The constructor fills the list once. Dispose empties the list and drops the instance, so the
  * next read of Instance rebuilds the same sixteen entries.
  */
@@ -19,29 +21,42 @@
       /// </summary>
       private new static ToplinskiFaktorHladjenja_Collection _instance;
 
+      // The axes of the table. Ids are handed out in this order, with the chilled water changing
+      // fastest, so only a heating medium added at the end leaves the existing Ids as they are.
+      private static readonly string[] _ogrjevniMedij = { "80/70", "90/75", "110/95", "130/110" };
+      private static readonly string[] _vodaZaHladjenje = { "27/33", "40/45" };
+      private static readonly int[] _rashladnaVoda = { 6, 14 };
+
+      // One line per heating medium, one inner group per cooling water, one number per chilled water.
+      private static readonly double[,,] _faktori =
+      {
+         { { 1.0, 0.71 }, { 1.0, 1.0 } },    // 80/70
+         { { 0.69, 0.72 }, { 1.0, 1.0 } },   // 90/75
+         { { 0.70, 0.72 }, { 1.0, 0.71 } },  // 110/95
+         { { 0.71, 0.73 }, { 0.70, 0.72 } }  // 130/110
+      };
+
+      // Id of the only entry that is built with the Default flag set.
+      private const int _idZadanog = 1;
+
 		#region Constructors
 		private ToplinskiFaktorHladjenja_Collection()
 		{
 			base.ChildObject = this;
 
-			// This is the only entry built with true as its last argument, so GetDefault returns
-			// it while the table is unchanged.
-			Add(new ToplinskiFaktorHladjenja(1, "80/70",		 "27/33", 6, 1.0, true));
-			Add(new ToplinskiFaktorHladjenja(2, "80/70",		 "27/33", 14, 0.71, false));
-			Add(new ToplinskiFaktorHladjenja(3, "80/70",		 "40/45", 6, 1.0, false));
-			Add(new ToplinskiFaktorHladjenja(4, "80/70",		 "40/45", 14, 1.0, false));
-			Add(new ToplinskiFaktorHladjenja(5, "90/75",		 "27/33", 6, 0.69, false));
-			Add(new ToplinskiFaktorHladjenja(6, "90/75",		 "27/33", 14, 0.72, false));
-			Add(new ToplinskiFaktorHladjenja(7, "90/75",		 "40/45", 6, 1.0, false));
-			Add(new ToplinskiFaktorHladjenja(8, "90/75",		 "40/45", 14, 1.0, false));
-			Add(new ToplinskiFaktorHladjenja(9, "110/95",	 "27/33", 6, 0.70, false));
-			Add(new ToplinskiFaktorHladjenja(10, "110/95", "27/33", 14, 0.72, false));
-			Add(new ToplinskiFaktorHladjenja(11, "110/95", "40/45", 6, 1.0, false));
-			Add(new ToplinskiFaktorHladjenja(12, "110/95", "40/45", 14, 0.71, false));
-			Add(new ToplinskiFaktorHladjenja(13, "130/110", "27/33", 6, 0.71, false));
-			Add(new ToplinskiFaktorHladjenja(14, "130/110", "27/33", 14, 0.73, false));
-			Add(new ToplinskiFaktorHladjenja(15, "130/110", "40/45", 6, 0.70, false));
-			Add(new ToplinskiFaktorHladjenja(16, "130/110", "40/45", 14, 0.72, false));
+			int id = 0;
+			for (int medij = 0; medij < _ogrjevniMedij.Length; medij++)
+			{
+				for (int voda = 0; voda < _vodaZaHladjenje.Length; voda++)
+				{
+					for (int rashladna = 0; rashladna < _rashladnaVoda.Length; rashladna++)
+					{
+						id++;
+						Add(new ToplinskiFaktorHladjenja(id, _ogrjevniMedij[medij], _vodaZaHladjenje[voda],
+							_rashladnaVoda[rashladna], _faktori[medij, voda, rashladna], id == _idZadanog));
+					}
+				}
+			}
 		}
 		#endregion //Constructors
 
@@ -60,6 +75,41 @@
 			}
 		}
 
+		#region Temperature
+		/// <summary>
+		/// Heating medium temperatures the table covers, in table order and spelled as Find expects.
+		/// </summary>
+		public static IList<string> TemperatureOgrjevnogMedija
+		{
+			get
+			{
+				return Array.AsReadOnly(_ogrjevniMedij);
+			}
+		}
+
+		/// <summary>
+		/// Cooling water temperatures the table covers, in table order and spelled as Find expects.
+		/// </summary>
+		public static IList<string> TemperatureVodeZaHladjenje
+		{
+			get
+			{
+				return Array.AsReadOnly(_vodaZaHladjenje);
+			}
+		}
+
+		/// <summary>
+		/// Chilled water temperatures the table covers, in table order.
+		/// </summary>
+		public static IList<int> TemperatureRashladneVode
+		{
+			get
+			{
+				return Array.AsReadOnly(_rashladnaVoda);
+			}
+		}
+		#endregion Temperature
+
 		#region IDisposable Members
 
 		public override void Dispose()
@@ -67,7 +117,7 @@
 			List.Clear();
 
 			// Setting the field to null makes the next Instance read run the constructor again and
-			// refill the table.
+			// refill the table. The temperature lists are static and stay readable meanwhile.
 			Instance = null;
 		}
 		#endregion
@@ -78,7 +128,7 @@
 		#region Add
 		/// <summary>
 		/// The parameterless Add does nothing, so the list holds only the entries the constructor
-		/// adds.
+		/// adds. The published temperature lists rely on that to be complete.
 		/// </summary>
 		public override void Add()
 		{
@@ -110,7 +160,8 @@
       /// <summary>
       /// A linear scan that returns the first entry whose two strings match exactly (ordinal and
       /// case-sensitive) and whose number equals tempRashladneVode exactly. A value such as 14.0001
-      /// never matches 14, and a missing match returns null.
+      /// never matches 14, and a missing match returns null. Every combination of values from the
+      /// three published temperature lists has an entry.
       /// </summary>
       public ToplinskiFaktorHladjenja Find(string tempOgrijevnogMedija, string tempVodeZaHladenje, double tempRashladneVode)
 		{
